A level's outcome can be decided more than once. After the last star is lost, every further hit ends the game again and sends another failure event. After a mission is completed, a later hit can turn it into a failure. The only thing the game remembers about a level is its best star count.

Each level should end exactly once, and its first outcome should stand. The game should also keep, per level, how often it was started, completed and failed, plus the fastest completion time, so that menus and result screens can show real progress.

Right now `OnPlayerCollision` always decrements `numberOfStarsLeft`, and it calls `OnGameOver` whenever the count is at or below zero. Nothing checks whether the level has already ended. `OnPlayerCompletedMission` works the same way: it sets `isGameOver` and `playerCompletedMission` and runs `OnGameOver` every time it is called. So `isGameOver` is written but never read inside the lifecycle. It acts as a signal to the GUI, not as a latch on the outcome.

Two concrete sequences show the problem. In the first, the player has 1 star left, finishes the mission, and the ship touches something on the way out. The completion records missionCompleted and may save 1 star. The hit then takes `numberOfStarsLeft` to 0, flips `playerCompletedMission` back to false and records missionFailed. The result handler reads `playerCompletedMission` to pick its branch, so it then shows a failure for a level the player beat. In the second sequence, the player loses the third star and the wreck keeps colliding. The count goes to -1, -2 and so on, and each hit sends another missionFailed. The analytics then count several failures for one attempt.

The second gap is what the game keeps about a level. `OnGameOver` stores only the best star count, under "stars_" plus the scene name. There is no record of how many times a level was tried, how many of those ended in success or failure, or how long a run took. The place that knows all of this is this class, because it owns the start and the end of every level. Anything a menu wants to show about progress has to come from here.

For the first problem, I use `isGameOver` itself as the latch. Both `OnPlayerCollision` and `OnPlayerCompletedMission` return at once when it is already true. `OnLevelStart` already resets it to false, so every new level opens the latch again. I considered a separate private flag, or a check inside `OnGameOver`. A check inside `OnGameOver` is too late: by then the collision has already decremented the stars and overwritten `playerCompletedMission`, and those are exactly the values the GUI and `StarHandler` read. Guarding at the two entry points keeps the state frozen as it was when the level was decided. A second flag would only repeat what `isGameOver` already means.

With the guard, the first example plays out differently. The completion sets `isGameOver`, and the later hit returns at once. `numberOfStarsLeft` stays at 1, `playerCompletedMission` stays true and no missionFailed is sent. In the second example, the third hit brings the count to 0 and records one failure. Further hits return early, so the count never goes negative and only one missionFailed goes out for that attempt.

For the records, I keep the existing stored format as it is. The best stars stay under "stars_" plus the scene name, and "an unsaved key reads as 0" stays true. Saves from earlier versions therefore keep their best scores. The new counters follow the same pattern with their own prefixes: "attempts_", "completions_" and "failures_". The best completion time goes under "bestTime_" as a float. None of the analytics events change. They keep the same names and the same two parameters, because the event schema on the collection side probably validates those parameters. Adding a duration there is a separate decision and is not needed to keep the data locally.

Reading the records goes through public static accessors: `GetBestStars`, `GetAttempts`, `GetCompletions`, `GetFailures` and `GetBestTime`, each taking a level name. `IsLevelCompleted` is defined from the best stars, not from the completion counter. That is deliberate. A player with an old save has "stars_" keys but no "completions_" keys. Under the new guard, a completion always leaves at least one star, because a level that hit 0 stars is already over and can no longer be completed. So stars above 0 means completed, for old and new saves alike. The star comparison in `OnGameOver` now calls `GetBestStars`, so the key is built the same way everywhere. A small private `IncrementCounter` helper keeps the three counters from each repeating the get-plus-one-set pattern that `Setup` writes out for the launch counter.

Timing uses `Time.time`. `OnLevelStart` stores it in a public `levelStartTime`, and `OnGameOver` subtracts it to get `lastMissionDuration`, which is public so a result screen can show the run that just ended. `Time.time` is scaled time. If pausing works by setting the time scale to zero, which is probably the case, paused time is not counted. That is the fair measure for a best time. `lastMissionDuration` is reset to 0 at level start, so a screen never shows the previous level's time during a new run.

In the best-time rule, a stored 0 means no completion yet. The first completion always writes its time, and later ones write only if they are strictly faster. One corner case remains: a completion in the same frame as the level start gives a duration of exactly 0. That would be stored as 0 and treated as none on the next run. In practice this cannot happen in a real level, and the consequence is harmless.

A completion increments "completions_" and a failure increments "failures_". Both branches now call `PlayerPrefs.Save()` every time. Before, it was called only when a new best star count was written. `OnLevelStart` increments "attempts_" and also saves. Without that save, an attempt that ends with the app being killed mid-level would be lost. A save at level start happens during a scene load, where a short hitch is not noticeable. Attempts are counted for every scene that calls `OnLevelStart`, which is the same set of scenes that already record missionStarted. This includes the tutorial and the GameCompleted scene, so the local counters and the analytics agree.

Callers keep working as they do now. `InGameGuiHandler` still calls `OnLevelStart` and reads `isGameOver` and `playerCompletedMission`. The difference is that those values no longer change after the outcome is set. `ShipCollission` and `ShipMovement` call the same two methods as before. If `ShipMovement` calls the completion method on several frames, which it may do, only the first call now counts. The rule tests call `OnPlayerCompletedMission` and then `OnLevelStart`. That order still works, because the completion runs while `isGameOver` is still false from the previous reset or default. The file header describes the lifecycle, so I update it to say that the outcome is recorded once per level and what is now stored. I also add a comment in `OnPlayerCollision` that explains the early return.

Tests should pin down the following. After `OnLevelStart` and `OnPlayerCompletedMission`, a call to `OnPlayerCollision` leaves `playerCompletedMission` true and `numberOfStarsLeft` unchanged. After three collisions, a fourth leaves the count at 0. A completion after a failure leaves `playerCompletedMission` false. `GetAttempts` for the scene rises by one per `OnLevelStart`. `GetCompletions` and `GetFailures` each rise by exactly one per decided level, however many extra hits or completions follow. The best-star rule still holds: with 2 saved, finishing with 3 raises it and finishing with 1 leaves 2. For the best time, a first completion writes a positive value, and a later, slower completion does not replace it.

@@ -2,9 +2,12 @@
  * Holds the game's shared state in static fields and runs each level's lifecycle. Setup does its
  * work once, guarded by isSetupCompleted: it counts launches in PlayerPrefs, stores a player ID if
  * there is none, and starts the DeltaDNA SDK. OnLevelStart calls Setup, resets the stars and
- * flags, shows or hides banner ads through OSCommunication, and records missionStarted. A hit that
- * uses up the last star, or a finished mission, sets isGameOver and runs OnGameOver, which keeps
- * the best star count for the level and records a completed or failed event.
+ * flags, starts the level clock, counts an attempt for the scene, shows or hides banner ads through
+ * OSCommunication, and records missionStarted. A hit that uses up the last star, or a finished
+ * mission, sets isGameOver and runs OnGameOver once per level; later hits and completions are
+ * ignored. OnGameOver counts the completion or failure, keeps the best star count and the fastest
+ * completion time for the level, and records a completed or failed event. The per-level records
+ * can be read back by scene name.
  */
 using UnityEngine;
 using DeltaDNA;
@@ -28,6 +31,10 @@
 	
 	public static bool showAds = true;
 	public static bool isFullScreenAdAvailable;
+	
+	// Time.time when the current level started, and how long the last decided level took.
+	public static float levelStartTime;
+	public static float lastMissionDuration;
 	
 	public static void Setup(){
 		if (!isSetupCompleted) {
@@ -65,6 +72,39 @@
 	
 	public static bool isSetupCompleted;
 	
+	// Per-level records kept in PlayerPrefs. Every key is a prefix plus the scene name, and an
+	// unsaved key reads as 0.
+	public static int GetBestStars(string levelName){
+		return PlayerPrefs.GetInt("stars_" + levelName);
+	}
+	
+	public static int GetAttempts(string levelName){
+		return PlayerPrefs.GetInt("attempts_" + levelName);
+	}
+	
+	public static int GetCompletions(string levelName){
+		return PlayerPrefs.GetInt("completions_" + levelName);
+	}
+	
+	public static int GetFailures(string levelName){
+		return PlayerPrefs.GetInt("failures_" + levelName);
+	}
+	
+	// The fastest completion in seconds, or 0 if the level was never completed.
+	public static float GetBestTime(string levelName){
+		return PlayerPrefs.GetFloat("bestTime_" + levelName);
+	}
+	
+	// A completed level always keeps at least one star, so this also holds for saves that only
+	// have star counts.
+	public static bool IsLevelCompleted(string levelName){
+		return GetBestStars(levelName) > 0;
+	}
+	
+	private static void IncrementCounter(string key){
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
+	}
+	
 	public static void OnLevelStart(){
 		Setup ();
 		
@@ -72,6 +112,12 @@
 		numberOfStarsLeft = 3;
 		isGameOver = false;
 		playerCompletedMission = false;
+		
+		levelStartTime = Time.time;
+		lastMissionDuration = 0f;
+		
+		IncrementCounter("attempts_" + Application.loadedLevelName);
+		PlayerPrefs.Save();
 		
 		// The GameCompleted scene hides the banner, and any other scene shows it at the bottom.
 		if (Application.loadedLevelName != "GameCompleted") {
@@ -100,20 +146,34 @@
 			isTutorial = true;
 		}
 		
+		lastMissionDuration = Time.time - levelStartTime;
+		string levelName = Application.loadedLevelName;
+		
 		if (playerCompletedMission) {
 			
 			// The key is "stars_" plus the scene name, and an unsaved key reads as 0. With 2
 			// saved, finishing with 3 overwrites it and finishing with 1 keeps 2.
-			if(numberOfStarsLeft > PlayerPrefs.GetInt("stars_"+Application.loadedLevelName)){
-				PlayerPrefs.SetInt("stars_"+Application.loadedLevelName, numberOfStarsLeft);
-				PlayerPrefs.Save();
-			}
+			if(numberOfStarsLeft > GetBestStars(levelName)){
+				PlayerPrefs.SetInt("stars_"+levelName, numberOfStarsLeft);
+			}
+			
+			// A saved best time of 0 means none yet, so the first completion always sets it.
+			float bestTime = GetBestTime(levelName);
+			if(bestTime <= 0f || lastMissionDuration < bestTime){
+				PlayerPrefs.SetFloat("bestTime_"+levelName, lastMissionDuration);
+			}
+			
+			IncrementCounter("completions_"+levelName);
+			PlayerPrefs.Save();
 			
 			DDNA.Instance.RecordEvent("missionCompleted", new DeltaDNA.EventBuilder()
 				.AddParam("isTutorial", isTutorial)
 				.AddParam ("missionName",Application.loadedLevelName));
 		}
 		else{
+			IncrementCounter("failures_"+levelName);
+			PlayerPrefs.Save();
+			
 			DDNA.Instance.RecordEvent("missionFailed", new DeltaDNA.EventBuilder()
 				.AddParam("isTutorial", isTutorial)
 				.AddParam ("missionName",Application.loadedLevelName));
@@ -121,6 +181,12 @@
 	}
 	
 	public static void OnPlayerCollision(){
+		// Once the level is decided, by a finished mission or by losing the last star, later hits
+		// change nothing, so the stars and the recorded outcome stay as they were.
+		if (isGameOver) {
+			return;
+		}
+		
 		// Starting from 3, the third counted hit brings the count to 0 and ends the game as
 		// failed.
 		numberOfStarsLeft--;
@@ -132,6 +198,12 @@
 	}
 	
 	public static void OnPlayerCompletedMission(){
+		// A mission that already failed cannot be completed afterwards, and a completed one is
+		// recorded only once.
+		if (isGameOver) {
+			return;
+		}
+		
 		isGameOver = true;
 		playerCompletedMission = true;
 		OnGameOver();
